A person's record can list the same name twice. Only the surname, with its pre-surname, and the given name are written, so other names that differ from the primary name or from each other in something else come out as identical pairs. They tell the reader of the record nothing new and make the script data larger. Callers should be able to ask for each distinct surname and given name to be written once per person, with the primary name still first. Callers that do not ask must get exactly the output they get today.

AppendNames writes the primary name and then walks the list it is given, skipping an entry only when it is the very same object as person.Name. That reference check answers one question, whether the list happens to contain the primary name itself. It says nothing about whether two different TagName objects look alike once they are written. Every other object in the list therefore produces a pair, whatever it contains.

What reaches the output is narrow. AppendName reads three parts, the surname, the pre-surname and the given name, joins the first two with a space, and writes two indexes from NameStrings. Two names that agree on those parts are indistinguishable in the record, even if the genealogy data keeps them apart for some other reason. The indexes keep the strings themselves from being repeated, but the pair of indexes is still written again each time.

Take a primary name with surname Smith and given name Anna, plus one separate other name with the same surname and given name. Assuming a fresh string collection hands out 0 and 1, the present lines give n:[[0,1],[0,1]]. With the new option on, the result is n:[[0,1]]. With the option off, the second pair is still written, because the set of written names is never created and the check on it is passed over.

A second case shows that comparing with the primary name alone is not enough. If the list holds Jones, Anna twice as two objects, the present lines give n:[[0,1],[2,1],[2,1]], with 2 standing for Jones. The repeat here is between two other names. So I keep a set of everything already written for the person, seeded with the primary name, and the new lines give n:[[0,1],[2,1]]. The first occurrence stays where it was, and the order of the remaining names follows the list.

The site search passes its own list of included names to AppendNames, so it could filter that list beforehand. I would rather not push the work there. The caller would have to repeat the joining of pre-surname and surname and the replacement of an empty given name by MissingGiven, and it would drift as soon as either rule changed. The builder is the only place that knows the final text, so it is the right place to decide whether two names come out the same.

That means the text of a name has to be available before it is written. I split the existing method in two: GetNameText works out the surname and given name, and AppendName takes that pair and writes it. The rules for the text stay in one place and serve both the comparison and the output, so the two cannot disagree. A surname part of "van Dijk" and a pre-surname "van" with surname "Dijk" give the same text, and so count as the same name.

I compare the strings and not the indexes. Comparing indexes would mean calling NameStrings.Add for a pair that may then be dropped, and it would lean on whatever that method returns and does on repeated calls. With strings, a name that is left out never touches the collection at all. A set of value tuples gives exact comparison of both strings, so names that differ in case or in an accent remain separate. That is what I want, since a spelling variant is useful in a search.

The behaviour has to be a choice and not the new default. A caller may rely on the position of a pair in the array matching the position of a name in its list, and I would have to check the scripts that read these records before ruling that out. OmitRepeatedNames is therefore a property that starts as false. It sits next to MissingGiven, which is set in the same manner, and it spares the constructors a second boolean that would be hard to read at the call site.

The option only matters where other names are written. The calendar builds its JsonBuilder with false and passes null for the names, so it gets the primary name alone whatever the property says. The set is created inside the branch that handles other names, and only when the option is on, so neither the calendar nor a caller that leaves the option alone pays for it. The reference check stays first, which keeps the present treatment of the primary object in both modes.

Several comments need care, because they promise that the other names are written without exception. The class summary describes the n member, the constructor's parameter comment says what includeOtherNames does, and the summary of AppendNames describes the whole list. Each of them should mention the option, or it becomes misleading for anyone who turns it on. No signature that callers use changes, and the two methods that change shape are private.

A test should pin the default first: a repeated name is written twice when the option is untouched. With the option on, it should cover a repeat of the primary name, a repeat between two other names, and a pair that shares only the surname, which must survive. It should also cover the pre-surname case and two names without a given name, which both take MissingGiven and so collapse when their surnames agree. Finally, calling AppendNames for two people with the same name should write it for both, since the set lives only for one call.

@@ -10,7 +10,9 @@
 /// <item><c>g:group,p:page</c> locate the person's page; <c>b:year</c> and <c>d:year</c> (birth and
 /// death years) follow when known, except for people whose details are limited.</item>
 /// <item><c>x:"M"</c> is the gender (M, F or ?).</item>
-/// <item><c>n:[[surname,given],…]</c> are the names, primary name first, as string indexes.</item>
+/// <item><c>n:[[surname,given],…]</c> are the names, primary name first, as string indexes. With
+/// <see cref="OmitRepeatedNames"/> each distinct surname and given name is written once per
+/// person.</item>
 /// </list>
 /// </summary>
 public class JsonBuilder
@@ -22,8 +24,9 @@
     {
     }
 
-    /// <param name="includeOtherNames">Writes the other names passed to AppendNames; with false only
-    /// the primary name is written.</param>
+    /// <param name="includeOtherNames">Writes the other names passed to AppendNames, less any that
+    /// <see cref="OmitRepeatedNames"/> leaves out; with false only the primary name is
+    /// written.</param>
     public JsonBuilder(bool includeOtherNames)
     {
         _includeOtherNames = includeOtherNames;
@@ -40,6 +43,13 @@
     /// Written for a name without a given name.
     /// </summary>
     public string MissingGiven { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Leaves out an other name whose surname and given name, as written, are the same as those of a
+    /// name already written for the person. The comparison is exact, so spelling variants are kept.
+    /// Off by default: repeated names are then written each time.
+    /// </summary>
+    public bool OmitRepeatedNames { get; set; }
 
     /// <summary>
     /// Writes <c>g:group,p:page</c>, then the birth and death years when known.
@@ -68,27 +78,37 @@
 
     /// <summary>
     /// Writes <c>n:[[surname,given],…]</c>: the primary name, then the other names of the list (a
-    /// null list gives the primary name alone).
+    /// null list gives the primary name alone). With <see cref="OmitRepeatedNames"/> only the first
+    /// of the names that are written alike is kept; the order of the rest is that of the list.
     /// </summary>
     public void AppendNames(StringBuilder sb, Person person, List<TagName>? names)
     {
         sb.Append("n:[");
-        AppendName(sb, person.Name);
+        (string Surname, string Given) primary = GetNameText(person.Name);
+        AppendName(sb, primary);
         if (_includeOtherNames && names is not null)
         {
+            HashSet<(string Surname, string Given)>? written = null;
+            if (OmitRepeatedNames)
+                written = new HashSet<(string Surname, string Given)> { primary };
             foreach (TagName name in names)
             {
-                if (!ReferenceEquals(name, person.Name))
-                {
-                    sb.Append(',');
-                    AppendName(sb, name);
-                }
+                if (ReferenceEquals(name, person.Name))
+                    continue;
+                (string Surname, string Given) text = GetNameText(name);
+                if (written is not null && !written.Add(text))
+                    continue;
+                sb.Append(',');
+                AppendName(sb, text);
             }
         }
         sb.Append(']');
     }
 
-    private void AppendName(StringBuilder sb, TagName? name)
+    /// <summary>
+    /// Gives the surname (with its pre-surname) and the given name as they are written for a name.
+    /// </summary>
+    private (string Surname, string Given) GetNameText(TagName? name)
     {
         string surname = name is null ? string.Empty : name.Parts[TagName.kSurname];
         string preSurname = name is null ? string.Empty : name.Parts[TagName.kPreSurname];
@@ -99,6 +119,11 @@
             surname = preSurname + " " + surname;
         if (string.IsNullOrEmpty(given))
             given = MissingGiven;
-        sb.Append('[').JsonAppend(NameStrings.Add(surname)).Append(',').JsonAppend(NameStrings.Add(given)).Append(']');
+        return (surname, given);
+    }
+
+    private void AppendName(StringBuilder sb, (string Surname, string Given) text)
+    {
+        sb.Append('[').JsonAppend(NameStrings.Add(text.Surname)).Append(',').JsonAppend(NameStrings.Add(text.Given)).Append(']');
     }
 }
